The upload test covers only the simplest case: one heat event, for one cow, dated today, read back by the same app that recorded it. So nothing shows that an event reaches a different device, that an event covering several cows returns an entry for each of them, that several waiting events go up in one sync, or that a back-dated event keeps its own day. These are ordinary situations on a farm, and a fault in any of them would pass unnoticed. Please cover them, and keep every check the current test makes.

The upload test today walks one narrow path. It signs in, chooses a herd, builds one AssociatedCow from animal 700101, wraps it in a single HeatEvent dated DateTime.Today, completes it, runs a manual sync, downloads the holding pen and looks for the entry whose Id equals the cow's Id. Every step is sensible, but every quantity in it is one: one cow, one event, one day, one app.

The weakest point is the last step. The app that downloads the holding pen is the same app that recorded the event, and the check reads that app's own DataContext. If the app wrote a holding-pen row for itself while uploading, and the download then added nothing, the assertions would hold just as well. I don't know that it does so, but the test can't tell the two apart, and its name promises that the event comes back.

A second signed-in app settles that. It never recorded the event, so an entry carrying the recorded cow's Id can only have come from the server. The class comment already says each test starts from a fresh TestApp, and tests in one class run one after another, so building a second app after the first has finished is the same situation as moving from one test to the next. I therefore do everything with the recording app before I create the reading one, and never go back to it.

The next gap is the shape of the event. AssociatedAnimals is a list, and the present check matches a holding-pen entry on the cow's Id, not on the event's Id. That implies one entry per cow. With a single cow in the list, a mapping that sends only the first cow behaves perfectly. Two cows in one event make that mistake visible, because the second cow's Id is then missing and Assert.Single fails.

The queue has the same problem. GetAllUnsent(null) is asserted empty after the sync, yet only one event is ever recorded. Recording two before syncing means the emptiness check covers the whole queue. The holding-pen checks that follow prove both events arrived, and weren't simply marked as sent.

Dates matter too. With only DateTime.Today in play, an upload that sent the current day instead of EventDate would look right. Take today as 12 March. The present test records 12 March and expects 12 March, so both the correct code and the faulty code pass. In the new case the animal 700204 gets an event dated 10 March. Correct code gives 10 March, while the faulty one gives 12 March and fails on the date comparison.

The animal keys give a similar contrast. At present the expected key is the literal 700101 and there is only one candidate. In the new case one event carries 700202 and 700203, and each returned cow record is checked against its own key. If the keys were swapped or the first one repeated, the entry found by the second cow's Id would carry 700202 where 700203 is expected.

I considered turning the existing test into a theory with cows and days as parameters. That handles one event with varying contents, but it can't express two events waiting for one sync, and the two-device case has a different flow altogether. Copying the body into more tests would work, at the price of repeating the HeatEvent initialiser and the holding-pen assertions. Three small helpers fit better: one records a heat, one syncs, one checks a held entry. The existing test's statements become the bodies of those helpers, so each test reads as a short scenario.

The recording helper takes the herd, the day and any number of animal keys, and returns the cow records in the order of the keys. The order lets a test pair each record with its key without relying on a property of AssociatedCow that this test hasn't used before. It hands the event a separate list, so the returned array keeps its contents even if completing the event changes the list it was given.

The download stays in the tests and out of the checking helper. The scenario with three cows would otherwise download the holding pen three times, which hides whether the first download was enough. One download followed by three checks is the stricter reading.

The server fixture is shared by the tests in this class, so whatever one test uploads is still there for the next. Matching on freshly generated Ids already protects the checks from each other. I also want no animal to receive two heats, in case the server treats a repeat for the same animal as a duplicate. The existing test keeps 700101, the two-device test uses 700201, and the combined test uses 700202, 700203 and 700204. Those four keys are the ones the herd download test already expects for herd 3208871, so I know they exist once that herd is chosen. That number is now needed in several tests and gets a constant, which the download test uses as well.

DateTime.Today is read once per test and kept in a local. The present test reads it when recording and again when checking, so a run that crosses midnight would compare two different days. The conversion through LocalDateTime stays exactly as it is, because the expected value is still a local day. Only the comment beside it needs to speak of the event's day, since it is no longer always today.

I leave one tempting assertion out: that the unsent queue is non-empty just before the sync. Completing an event may start an upload of its own in the background, which I'd have to check first, and if it does, the assertion would race with it. Finding the entries in the holding pen already proves that the events were queued and sent, so nothing is lost.

What the tests pin down afterwards is the full trip. The recorder still sees its own event, with the same type, key and date checks as before. Another device sees it as well, each cow in a shared event has exactly one entry, and each event keeps its own day. The class comment has to allow for a test that uses two apps. What still has to be confirmed by running it is that the second user may upload to herd 3208871; since that user can choose and download the herd, that is probably so.

@@ -1,6 +1,8 @@
 /*
- * Each test builds a fresh TestApp, resolves view models and services from it, drives them as a
- * screen would, then checks ApplicationSettings and the DataContext tables. Sign-in and herd
+ * Each test builds a fresh TestApp for every device it plays, resolves view models and services
+ * from it, drives them as a screen would, then checks ApplicationSettings and the DataContext
+ * tables. A test that plays two devices is done with the first before it builds the second, so
+ * only the shared server carries data from one to the other. Sign-in and herd
  * selection leave work running in the background, so tests call WaitForBackgroundWork before
  * reading results. Herd selection is also awaited through HomeViewModel's AnimalsLoadComplete
  * event. The class fixture shares one MindaApiServer among these tests, and the "App" collection
@@ -25,6 +27,9 @@
         /// </summary>
         private const string KowhaiFlats = "3104512";
 
+        /// <summary>Herd number of a seeded herd with four cows, 700201 to 700204.</summary>
+        private const string FourCowHerd = "3208871";
+
         [Fact]
         public async Task SignInTakesASeededUserAndRefusesAWrongPassword()
         {
@@ -58,12 +63,12 @@
             var app = await SignedInAsync("aroha.ngata", "Totara2026");
             var dataContext = app.Get<DataContext>();
 
-            Assert.True(await ChooseHerdAsync(app, "3208871"));
-
-            Assert.Equal("3208871", app.Get<ApplicationSettings>().SelectedHerdBPNumber);
+            Assert.True(await ChooseHerdAsync(app, FourCowHerd));
+
+            Assert.Equal(FourCowHerd, app.Get<ApplicationSettings>().SelectedHerdBPNumber);
             // Keys are sorted so the comparison does not depend on the order the table returns
             // them.
-            Assert.Equal(new[] { 700201, 700202, 700203, 700204 }, dataContext.Animals.GetAnimalKeysForAnimalsInHerd("3208871").OrderBy(k => k));
+            Assert.Equal(new[] { 700201, 700202, 700203, 700204 }, dataContext.Animals.GetAnimalKeysForAnimalsInHerd(FourCowHerd).OrderBy(k => k));
             // A herd that was not chosen has no animals stored.
             Assert.Empty(dataContext.Animals.GetAnimalKeysForAnimalsInHerd(KowhaiFlats));
             var rata = dataContext.Animals.Get(700202);
@@ -75,38 +80,94 @@
         public async Task ARecordedEventUploadsAndComesBackInTheHoldingPen()
         {
             var app = await SignedInAsync("sam.walker", "Kowhai2026");
-            var dataContext = app.Get<DataContext>();
             Assert.True(await ChooseHerdAsync(app, KowhaiFlats));
-
-            // The cow gets its own Id, which the holding-pen check below matches on.
-            var daisy = new AssociatedCow(dataContext.Animals.Get(700101)) { Id = Guid.NewGuid(), Status = EventStatus.ReadyForUpload };
+            var today = DateTime.Today;
+
+            var daisy = RecordHeat(app, KowhaiFlats, today, 700101).Single();
+            await SyncAsync(app);
+
+            Assert.True(await app.Get<HoldingPenDownloadService>().DownloadHoldingPenAsync(KowhaiFlats));
+            AssertHeatHeld(app, KowhaiFlats, daisy, 700101, today);
+        }
+
+        [Fact]
+        public async Task AnUploadedEventReachesAnotherDevice()
+        {
+            var recorder = await SignedInAsync("aroha.ngata", "Totara2026");
+            Assert.True(await ChooseHerdAsync(recorder, FourCowHerd));
+            var today = DateTime.Today;
+            var cow = RecordHeat(recorder, FourCowHerd, today, 700201).Single();
+            await SyncAsync(recorder);
+
+            // This app never recorded the event, so it can only get it from the server.
+            var reader = await SignedInAsync("aroha.ngata", "Totara2026");
+            Assert.True(await ChooseHerdAsync(reader, FourCowHerd));
+            Assert.True(await reader.Get<HoldingPenDownloadService>().DownloadHoldingPenAsync(FourCowHerd));
+            AssertHeatHeld(reader, FourCowHerd, cow, 700201, today);
+        }
+
+        [Fact]
+        public async Task EventsForSeveralCowsAndDaysUploadInOneSync()
+        {
+            var app = await SignedInAsync("aroha.ngata", "Totara2026");
+            Assert.True(await ChooseHerdAsync(app, FourCowHerd));
+            var today = DateTime.Today;
+            var earlier = today.AddDays(-2);
+
+            // Two events wait for the same sync, and the first covers two cows.
+            var pair = RecordHeat(app, FourCowHerd, today, 700202, 700203);
+            var backDated = RecordHeat(app, FourCowHerd, earlier, 700204).Single();
+            await SyncAsync(app);
+
+            Assert.True(await app.Get<HoldingPenDownloadService>().DownloadHoldingPenAsync(FourCowHerd));
+            AssertHeatHeld(app, FourCowHerd, pair[0], 700202, today);
+            AssertHeatHeld(app, FourCowHerd, pair[1], 700203, today);
+            AssertHeatHeld(app, FourCowHerd, backDated, 700204, earlier);
+        }
+
+        /// <summary>Completes one heat event for the given animals and returns its cows in the order of the keys.</summary>
+        private static AssociatedCow[] RecordHeat(TestApp app, string animalGroupBPNumber, DateTime eventDate, params int[] animalKeys)
+        {
+            var animals = app.Get<DataContext>().Animals;
+            // Each cow gets its own Id, which AssertHeatHeld matches on.
+            var cows = animalKeys
+                .Select(k => new AssociatedCow(animals.Get(k)) { Id = Guid.NewGuid(), Status = EventStatus.ReadyForUpload })
+                .ToArray();
             var summary = app.Get<HeatEventSummaryViewModel>();
             summary.Event = new HeatEvent
             {
                 Id = Guid.NewGuid(),
                 EventType = EventType.Heat,
-                AnimalGroupBPNumber = KowhaiFlats,
-                EventDate = DateTime.Today,
+                AnimalGroupBPNumber = animalGroupBPNumber,
+                EventDate = eventDate,
                 CreatedDate = DateTime.Now,
-                AssociatedAnimals = new List<AssociatedCow> { daisy },
+                AssociatedAnimals = cows.ToList(),
             };
             // Completing the event should queue it among the unsent events that the upload picks
             // up.
             summary.CompleteEvent();
-
+            return cows;
+        }
+
+        /// <summary>Runs a manual sync and checks that it leaves nothing to send.</summary>
+        private static async Task SyncAsync(TestApp app)
+        {
             var upload = app.Get<UploadService>();
             upload.IsManualSync = true;
             await upload.JustDoItAsync();
             // After a manual sync, no event should remain unsent.
-            Assert.Empty(dataContext.AnimalEvents.GetAllUnsent(null));
-
-            Assert.True(await app.Get<HoldingPenDownloadService>().DownloadHoldingPenAsync(KowhaiFlats));
-            var held = Assert.Single(dataContext.HoldingPen.GetAllForHerd(KowhaiFlats), e => e.Id == daisy.Id);
+            Assert.Empty(app.Get<DataContext>().AnimalEvents.GetAllUnsent(null));
+        }
+
+        /// <summary>Checks that the app's holding pen has exactly one entry for the cow, a heat with the right animal and day.</summary>
+        private static void AssertHeatHeld(TestApp app, string animalGroupBPNumber, AssociatedCow cow, int animalKey, DateTime eventDate)
+        {
+            var held = Assert.Single(app.Get<DataContext>().HoldingPen.GetAllForHerd(animalGroupBPNumber), e => e.Id == cow.Id);
             Assert.Equal(HoldingPenEventType.Heat, held.EventType);
-            Assert.Equal(700101, held.AnimalKey);
+            Assert.Equal(animalKey, held.AnimalKey);
             // held.Date is converted to local time before taking the date, so it compares with
-            // DateTime.Today in the same zone.
-            Assert.Equal(DateTime.Today, held.Date.LocalDateTime.Date);
+            // the event's local day in the same zone.
+            Assert.Equal(eventDate, held.Date.LocalDateTime.Date);
         }
 
         /// <summary>Chooses a herd on the home screen, which downloads it when it has no animals yet.</summary>
@@ -126,6 +187,7 @@
             return result.AnimalsLoaded && result.AnimalGroupBpNumber == animalGroupBPNumber;
         }
 
+        /// <summary>Builds a fresh app, which stands for one device, and signs the user in on it.</summary>
         private static async Task<TestApp> SignedInAsync(string username, string password)
         {
             var app = new TestApp();
